When a planned volume carries its own share called HOME, the generated 7-Mode script never clears the default HOME share that CIFS setup leaves on the filer, so the planned share clashes with it. The script should delete that default share before it creates any shares, and do so on the filer that owns the planned one, whether that is the controller itself or a vFiler. One delete per filer is enough, and the case of the share name should not matter. Controllers that plan no HOME share must keep exactly the script they get today, and C-mode output stays empty.

The class already contains the idea of deleting the default HOME share, but the idea never takes effect. BuildCommand sets deleteCIFSDefaultHomeShare to false on each call, and the property then tests it straight afterwards. The field is private, and the only value the code gives it is false, so the branch that calls DeleteDefaultHomeShareSevenMode is dead. Whatever the volumes hold, no script ever contains a delete for HOME.

That matters when the plan has a HOME share of its own. CIFS setup on a 7-Mode filer normally creates a share with that name, so a script that simply adds another HOME probably gets refused. The administrator is then left with the default share at its default path, and any access lines that follow land on the wrong share. The deletion exists in the code to prevent this kind of clash, so the need is to give it a real trigger.

Simply setting the flag to true is not enough, because two more things are wrong behind it. The first is order: CreateCIFSShareSevenMode runs before the delete. If the flag were on, the script would add the planned HOME and then delete a share called HOME, which at best removes the one just created. The delete has to come before the add lines, and the access lines stay last because they need the shares to exist.

The second is the target. DeleteDefaultHomeShareSevenMode writes the fixed text "cifs shares -delete HOME", which runs on the physical filer. If the planned share sits on a volume that belongs to a vFiler, the default HOME in the way is the vFiler's, and the bare command would remove an unrelated share from the controller. The delete therefore needs a "vfiler run" prefix with the vFiler's name whenever the owning volume has one. The add lines should carry the same prefix, and that is worth confirming when the output is checked.

So one boolean cannot describe the situation. The real question is which filers need the delete, and a controller can host several at once: itself and any number of vFilers. I replace the flag with a small lookup that walks the shares of the controller's volumes, keeps those named HOME and collects the command prefix of each owner. An empty prefix stands for the controller itself. If the result is empty, no delete is written, so the lookup serves as the condition as well and the property can call the delete step unconditionally inside the 7-Mode branch.

An obvious alternative is to write the delete directly in front of each HOME add line while looping over the shares. It is shorter, but it goes wrong if two volumes of the same filer both carry a HOME share: the second delete would wipe out the first planned share. Having a separate step that runs once before all the adds avoids that, and it keeps the script in clear phases, as the class comment describes. Two HOME shares on one filer are still a mistake in the plan, but the script should not hide it by deleting one of them.

I also consider deleting the default HOME on every 7-Mode controller, planned or not. That would change the script for everyone and remove a share that somebody may be using, without any sign in the plan that this is wanted. Tying the delete to a planned HOME share is the narrow reading, and it leaves the other scripts as they are.

Take a 7-Mode controller with one volume, no vFiler and a share named HOME. Under the present lines the flag is false, so the script starts with the add line for HOME and has no delete. Under the new lines the lookup yields one empty prefix, the format gives " cifs shares -delete HOME", Trim drops the leading space, and the script opens with "cifs shares -delete HOME" before the add line.

Now take a controller whose vFiler vf1 owns two volumes, one with a share "home" and one with a share "Home", while a third volume on the controller itself has only a share "data". Today there is again no delete. With the new lines both HOME shares produce the prefix "vfiler run vf1", the second is skipped as a duplicate, and exactly one line results: "vfiler run vf1 cifs shares -delete HOME". The controller's own default HOME is untouched, since "data" does not match.

The name comparison ignores case because CIFS share names are not case-sensitive, so "Home" collides with the default just as "HOME" does. I use an ordinal comparison to keep the result independent of the culture of the machine that generates the report. The static string.Equals also accepts a null name and treats it as no match, so the new walk does not fail on an unnamed share.

BuildCommand keeps its signature, and the scripts engine, which creates a fresh CIFSCommand and passes the controller, needs no change. With the flag gone, the controller is the only state left on the instance, and nothing has to be reset between calls. The class comment describes both the old order and the flag, so it has to be rewritten as well. The one difference a caller notices is the extra delete at the top when a HOME share is planned.

Tests should pin down the delete line and its position before the first add for a HOME share on the controller, the prefixed form for a vFiler, and a single delete when two volumes of one vFiler both have HOME. A mixed case name should behave the same way. A plan without HOME should give the same text as before, and a C-mode system with a HOME share should still give an empty string.

@@ -1,10 +1,13 @@
 /*
  * Builds CIFS share and share-access commands for the volumes of one controller. Output is
  * produced only when the storage system is not in C-mode; otherwise the result is an empty string.
- * All share-add lines are written first, then an optional HOME share delete, then one access line
- * per non-default ACL entry. The controller and the HOME flag are stored as instance state by
- * BuildCommand before the property reads them.
+ * When a volume carries a share named HOME, the default HOME share of the owning filer (the
+ * controller itself or a vFiler) is deleted first, once per filer. Then come all share-add lines,
+ * then one access line per non-default ACL entry. The controller is stored as instance state by
+ * BuildCommand before the property reads it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GaldaLor.Synergy.Model.Things;
@@ -14,13 +17,13 @@
     public class CIFSCommand : ICreateFilerCommand
     {
         private Controller controller;
-        private bool deleteCIFSDefaultHomeShare;
+
+        // Name of the share that CIFS setup creates on a filer by default.
+        private const string DefaultHomeShareName = "HOME";
 
         public string BuildCommand(Controller controller)
         {
             this.controller = controller;
-            // Reset on each call, so no value carries over from an earlier controller.
-            deleteCIFSDefaultHomeShare = false;
 
             return CIFSCommandLines;
         }
@@ -32,11 +35,10 @@
                 var sb = new StringBuilder();
 				if (!controller.StorageSystem.IsCMode)
 				{
+	                // The default HOME share has to go before the shares are added; a later delete
+	                // would hit the planned HOME share instead.
+	                DeleteDefaultHomeShareSevenMode(sb);
 	                CreateCIFSShareSevenMode(sb);
-	                if (deleteCIFSDefaultHomeShare)
-	                {
-	                    DeleteDefaultHomeShareSevenMode(sb);
-	                }
 	                CreateCIFSShareAccessControlSevenMode(sb);
 
 				}
@@ -78,7 +80,43 @@
 
         private void DeleteDefaultHomeShareSevenMode(StringBuilder sb)
         {
-            sb.AppendLine("cifs shares -delete HOME");
+            foreach (var vfilerCmd in GetVFilerCommandsWithPlannedHomeShare())
+            {
+                // Without a vFiler prefix the line starts with a space that Trim removes.
+                sb.AppendLine(string.Format("{0} cifs shares -delete {1}", vfilerCmd, DefaultHomeShareName).Trim());
+            }
+        }
+
+        // Returns the command prefix of each filer that gets its own HOME share. An empty prefix
+        // stands for the controller itself.
+        private IEnumerable<string> GetVFilerCommandsWithPlannedHomeShare()
+        {
+            var vfilerCmds = new List<string>();
+            var homeShares = controller.Volumes.SelectMany(v => v.CIFSShares).Where(s => IsHomeShareName(s.Name));
+
+            foreach (var share in homeShares)
+            {
+                var vfilerCmd = string.Empty;
+
+                if (share.Volume.VirtualFiler != null)
+                {
+                    vfilerCmd = string.Format("vfiler run {0}", share.Volume.VirtualFiler.Name);
+                }
+
+                // Each filer has only one default HOME share to delete.
+                if (!vfilerCmds.Contains(vfilerCmd))
+                {
+                    vfilerCmds.Add(vfilerCmd);
+                }
+            }
+
+            return vfilerCmds;
+        }
+
+        private static bool IsHomeShareName(string shareName)
+        {
+            // CIFS share names are not case-sensitive, so "Home" clashes with the default as well.
+            return string.Equals(shareName, DefaultHomeShareName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void CreateCIFSShareAccessControlSevenMode(StringBuilder sb)
